After starting an OAuth2 consent, a caller can only learn the outcome by asking the status route again and again, because it always answers at once, even when the user is still in the browser. Let a caller pass an optional `waitSeconds` on `/email/oauth2/status`, from 0 to 30, so that a pending session holds the response until the consent finishes, the session disappears or the time is up. Values outside that range should get a 400 with an explanation. Without the parameter, nothing changes. The message returned by the authorize route should mention the option.

The status handler looks the session up once with `consentService.GetSession(sessionId)` and answers from whatever it finds. If `session.Result` is null, the caller gets status "pending" immediately. Since a person has to open a page, sign in and agree, that is the normal answer for quite a while. The authorize message tells the caller to find out the result through the status route, so in practice every client has to write its own timer loop around it and choose between many useless requests and a slow reaction.

What I want is for the route itself to hold a request while there is nothing new to report. A nullable `int? waitSeconds` fits the minimal-API style here: it binds from the query string and is optional, so requests carrying only `sessionId` still bind. Null counts as zero, and zero means one lookup and no pause. The response shapes need no change, because the branches after the lookup already cover missing, pending, failed and completed.

The neatest alternative would be for the consent service to expose something to await, such as a task that completes along with the session. That would avoid repeated lookups on the server, but it changes a service whose inner workings I would have to check first, and other code probably relies on it. A push channel such as server-sent events would be a new contract for clients. Looking again at a short interval needs only `GetSession`, which the handler already calls, and half a second is brief next to the time a person spends on a consent page.

I fetch the session again on each round instead of watching the object from the first lookup. I don't know whether the service updates that same object or replaces it, and a fresh lookup is right in both cases. It also handles a session that expires during the wait: the lookup gives null, the loop ends, and the existing 404 saying the session was not found or has expired is returned. The loop keeps the last session it fetched and passes that to the branches, so there is no additional lookup once a result has been seen.

The wait needs an upper bound, since each one keeps a connection open and proxies often cut long idle requests. Thirty seconds is useful while staying under common timeouts. I prefer to reject values outside 0 to 30 over clamping them silently: a client that asks for 300 and gets pending after 30 would misjudge how long it had waited. The rejection uses the same `success = false, error` body with a Czech text, and it comes before the lookup, so a bad value gives 400 even for an unknown session. A value that is not an integer fails in framework binding before the handler runs, whereas today such a parameter is simply ignored.

Take a session whose user finishes about 3.2 seconds after the request arrives. With `waitSeconds=20`, the present lines ignore the parameter and answer pending at once. The new ones check at roughly 0, 0.5, 1.0 seconds and so on, see the result at about 3.5 seconds, and return completed with the refresh token. With `waitSeconds=45`, the present lines again answer pending, while the new ones return 400 and name the range 0 to 30.

The deadline is computed from `Environment.TickCount64`, which a change to the system clock does not disturb. Each pause is the smaller of the interval and the time remaining, so a wait of one second ends near one second rather than overrunning by most of an interval. After the last short pause there is still one more lookup, so a consent that finishes right at the end is reported instead of being missed. I put the pause in a small private helper to keep the loop in the handler readable.

The handler becomes async and takes a `CancellationToken`, which goes to `Task.Delay`. If the client disconnects, the delay throws and the loop stops instead of running to its deadline. The existing catch then turns that exception into a 500 that nobody is left to read, which I find acceptable. The authorize message keeps its present wording and gains a sentence about the parameter, with the limit taken from the same constant that the check uses, so the two cannot drift apart.

Tests should pin that a pending session without the parameter, or with 0, is answered without delay; that a result arriving during the wait is returned well before the deadline; and that a wait that runs out yields the usual pending body with 200. They should also cover -1 and 31 giving 400, with 30 accepted, and a session that vanishes during the wait giving 404.

@@ -4,7 +4,9 @@
  * service, then maps the service result to 200 or 400. The authorize route parses the provider
  * name, requires client credentials and starts a consent session. The caller later passes that
  * session's id to the status route, which reports pending, failed, or completed with the refresh
- * token. Each handler turns an exception it catches into a 500 carrying the exception message.
+ * token. With the optional waitSeconds parameter the status route holds its answer for a pending
+ * session until the consent finishes or the time runs out. Each handler turns an exception it
+ * catches into a 500 carrying the exception message.
  */
 using MelvoVex.Communications.Email;
 using MelvoVex.Communications.Email.Auth;
@@ -14,6 +16,13 @@
 
 public static class EmailEndpoints
 {
+    // Longest wait a caller may ask of the status route; it stays below the idle timeouts that
+    // proxies commonly apply.
+    private const int MaxStatusWaitSeconds = 30;
+
+    // Pause between two lookups of a pending session while a status request is being held.
+    private const int StatusCheckIntervalMs = 500;
+
     public static WebApplication MapEmailEndpoints(this WebApplication app)
     {
         app.MapPost("/email/send", async (EmailSendRequest request, IEmailService emailService, CancellationToken ct) =>
@@ -56,21 +65,34 @@
                         authorizeUrl = session.AuthorizeUrl,
                         callbackPort = session.CallbackPort,
                         message = "Otevřete authorizeUrl v prohlížeči. Poté zjistěte výsledek přes GET /email/oauth2/status?sessionId=..."
+                            + $" Volitelný parametr waitSeconds (0 až {MaxStatusWaitSeconds}) podrží odpověď, dokud autorizace neskončí."
                     }
                 });
             }
             catch (Exception ex) { return Results.Json(new { success = false, error = ex.Message }, statusCode: 500); }
         });
 
-        app.MapGet("/email/oauth2/status", (string sessionId, OAuth2ConsentService consentService) =>
+        app.MapGet("/email/oauth2/status", async (string sessionId, int? waitSeconds, OAuth2ConsentService consentService, CancellationToken ct) =>
         {
             try
             {
+                // Without waitSeconds the route answers at once, just as it does for 0.
+                var wait = waitSeconds ?? 0;
+                if (wait < 0 || wait > MaxStatusWaitSeconds)
+                    return Results.BadRequest(new { success = false, error = $"waitSeconds musí být v rozsahu 0 až {MaxStatusWaitSeconds}." });
+
+                var deadline = Environment.TickCount64 + wait * 1000L;
                 var session = consentService.GetSession(sessionId);
-                // A null session means the consent service does not hold this id.
+                // The session is looked up anew each time, so one that expires during the wait
+                // ends the loop as well.
+                while (session is { Result: null } && await PauseBeforeNextCheckAsync(deadline, ct))
+                    session = consentService.GetSession(sessionId);
+
+                // A null session means the consent service does not hold this id, or no longer
+                // holds it after the wait.
                 if (session == null) return Results.NotFound(new { success = false, error = $"Session '{sessionId}' nenalezena nebo vypršela." });
                 // Result stays null while consent is in progress, so it is checked before Success
-                // is read.
+                // is read. A wait that ran out is reported as pending too.
                 if (session.Result == null) return Results.Ok(new { success = true, data = new { status = "pending", message = "Čeká se na dokončení autorizace uživatelem." } });
                 if (!session.Result.Success) return Results.Json(new { success = false, error = session.Result.Error }, statusCode: 400);
                 return Results.Ok(new { success = true, data = new { status = "completed", refreshToken = session.Result.RefreshToken } });
@@ -80,4 +102,15 @@
 
         return app;
     }
+
+    // Returns false without pausing once the deadline has passed. The pause never reaches beyond
+    // the deadline, which leaves the caller one last lookup when the time is up.
+    private static async Task<bool> PauseBeforeNextCheckAsync(long deadline, CancellationToken ct)
+    {
+        var remaining = deadline - Environment.TickCount64;
+        if (remaining <= 0) return false;
+
+        await Task.Delay((int)Math.Min(remaining, StatusCheckIntervalMs), ct);
+        return true;
+    }
 }
